A component that connects over IPv6 is treated as using a bad IP address when it writes its own address in a different but equivalent form from the one the service sees. Equivalent IPv6 spellings should count as the same address, so that legitimate components are not turned away. Genuinely different addresses must still be mismatches.

CheckForBadIpAddress compares the claimed ipAddress with the result of GetCallersIpAddress using a plain string inequality. That is adequate for dotted IPv4 text, but one IPv6 address has many valid spellings: zero groups can be compressed or written out, and hex digits can be upper or lower case. The service is hosted over net.tcp as well as net.pipe, so a remote IPv6 caller is probably possible. Such a caller can tell the truth and still end up in the mismatch branch.

Suppose the claim is "0:0:0:0:0:0:0:1" and the service sees "::1". Today the strings differ, so the method traces "IP address mismatch" and handles the address as bad. With the comparison made on parsed addresses, the two are equal and the mismatch branch is skipped. The same goes for "FE80::1" against "fe80::1". A claim of "10.0.0.5" from "10.0.0.6" stays a mismatch both before and after.

A case-insensitive string comparison would cover only the letter case and miss compressed zeros, so I parse with IPAddress.TryParse. I do that only after exact equality fails, and I accept the parsed result only for IPv6. TryParse also reads shorthand such as "10.5" as 10.0.0.5, and I do not want IPv4 claims to become looser than they are. Nulls need care: two nulls compare equal today and must keep doing so, while a single null must remain a mismatch without reaching TryParse, which may throw on null. Text that does not parse still has to match exactly.

IPAddress.Equals includes the IPv6 scope, so "fe80::1%4" and "fe80::1" remain different, which I think is right. The claimed spelling is not rewritten, so it still has to be checked that the database copes with a component that changes spelling between calls. Tests should pin down the compressed and upper-case pairs, two different IPv6 addresses, the "10.5" shorthand, and a null on one side.

@@ -12,6 +12,8 @@
 using PRIRORA.NetworkDatabaseLib;
 using PRIRORA.UtilsLib;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using PRIRORA.NetworkUtils.Platform;
 
@@ -94,10 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// One IPv6 address has several valid spellings, such as "::1" and "0:0:0:0:0:0:0:1". Other
+        /// text must match exactly, because TryParse also accepts IPv4 shorthand such as "10.5".
+        /// </summary>
+        private static bool IsSameIpAddress(string first, string second)
+        {
+            if ( first == second )
+            {
+                return true;
+            }
+            IPAddress firstAddress;
+            IPAddress secondAddress;
+            return first != null && second != null
+                && IPAddress.TryParse(first, out firstAddress)
+                && IPAddress.TryParse(second, out secondAddress)
+                && firstAddress.AddressFamily == AddressFamily.InterNetworkV6
+                && firstAddress.Equals(secondAddress);
+        }
+
         private bool CheckForBadIpAddress(string call, string ipAddress, string componentType)
         {
             var callerIpAddress = GetCallersIpAddress();
-            if ( ipAddress != callerIpAddress )
+            if ( !IsSameIpAddress(ipAddress, callerIpAddress) )
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CheckForBadIpAddress: {0}: IP address mismatch. Passed {1} from {2}", call, ipAddress, callerIpAddress);
                 NetworkComponentType type;
